The labelled text box can only check that something was entered, not whether the entry makes sense. A field for a quantity or a birth date accepts "abc" as readily as a proper value, so every page has to place its own validator beside the control, outside its layout. Page authors should be able to state on the control which kind of value is expected and, optionally, a smallest and a largest allowed value, with a separate warning text for wrong entries, shown where the existing warning goes. An optional field left empty stays acceptable. Pages that use none of this must render as they do today.

The only check the control builds today is a RequiredFieldValidator, and only when EingabeErforderlich is true. That validator answers one question, whether the box is empty. Nothing in the construction of the children looks at what the entry is, and no property lets a page author say what it should be.

Take a field meant for an age. With EingabeErforderlich true, the input "abc" satisfies the required-field validator, and so does "200". As far as this control is concerned the page is valid in both cases. An empty box is the only input that brings up a warning, and that warning is EingabeFehltWarnung.

A page author can put another validator on the page, but the text box sits inside a naming container under the fixed ID text1, so an outside validator has to reach into the control to find it. Its message also lands outside the block that WarnungPosition arranges. The control already owns one validator and the place for its message, so a check on the value belongs in the same spot.

The settings I want are a data type, a lower bound, an upper bound and a warning text. For the type I use ValidationDataType from System.Web.UI.WebControls, which the file already imports. An enum of the control's own, like Ausrichtung, would only have to be translated one to one into the type the framework validators expect. String is the default and stands for free text. I call the settings EingabeTyp, MinimalWert, MaximalWert and EingabeFalschWarnung, in line with the German names already there.

The obvious choice for bounds is RangeValidator, but it wants both ends to be usable values of the chosen type. An author who sets only a minimum would get an exception for the missing maximum. So I use RangeValidator only when both bounds are present. With one bound a CompareValidator with GreaterThanEqual or LessThanEqual does the work, and with a type but no bound the same class with DataTypeCheck does it.

I also consider one CompareValidator per bound, which would avoid the RangeValidator case. It has an ugly effect: an entry that cannot be converted fails every comparison, so "abc" in a field with two bounds would show the same warning twice. Building exactly one value validator, whichever kind it is, avoids that, and none of the kinds needs a separate type check because an unconvertible entry already fails.

The two validators do not get in each other's way. The required-field validator complains only about empty input, while RangeValidator and CompareValidator accept empty input. At most one warning is therefore visible at a time. One separator in front of both is enough, and since both use Dynamic display the hidden one takes no space. An optional field with a type also behaves sensibly: left empty it passes, filled in it is checked.

Back to the age field, now with EingabeTyp Integer, MinimalWert "1" and MaximalWert "120". "abc" fails because it is not an integer, "200" fails because it is above the range, and both show EingabeFalschWarnung. "35" passes. An empty box still shows EingabeFehltWarnung while EingabeErforderlich is true, and passes when it is false. With type Double, MinimalWert "0" and no maximum, "-3" is rejected by the comparison and "7" is accepted.

The separator needs a new condition. At present it hangs on EingabeErforderlich alone, so an optional field with a value check would have its warning glued to the block. I create the value validator first and add the separator when either check exists. The choice between a non-breaking space and a line break stays with WarnungPosition and is not touched.

For pages that set none of the new properties, the value check comes back as null. With EingabeErforderlich true the children are then the separator and the required-field validator, in the same order and with the same settings as now; with it false, nothing is added. That matters beyond the markup, because view state of child controls is matched by position by default, so an extra child on every page would be a needless risk.

Both validators need the same three settings, namely the target, Dynamic display and the text, so I put that into one small helper, which also adds the validator to Controls. It takes the target from C_Text.ID instead of repeating the literal. That ID is assigned in CreateChildControls before any validator is set up, so the value is still text1, and the comment at that assignment has to say so in its new form.

The new properties follow the pattern the file states for itself: the values live in ViewState and each setter clears ChildControlsCreated, so the next read of Controls rebuilds with the new rule. An unset string reads as empty through Convert.ToString, and an empty bound means no bound. An unset warning text for wrong entries is passed on empty, just as happens with EingabeFehltWarnung, so an author who sets a type without a text gets a blocked page without a message. I keep that parallel rather than invent a default wording.

Some limits come from the framework validators and I leave them there. The bounds and the input are read in the page's current culture, so a decimal bound has to be written the way that culture writes it. A bound that does not fit the type, or a minimum above the maximum, makes the validator throw when it is evaluated, which is a reasonable answer to a mistake in the page. Bounds with type String compare as text, so "10" sorts before "9"; authors who mean numbers have to choose a numeric type.

A test should first pin the unchanged case: default properties give the same child sequence as before, and EingabeErforderlich false with no type or bound gives no separator and no validator. Then it should check which validator appears for both bounds, a minimum only, a maximum only and a type only, and that an optional typed field gets exactly one separator. Finally it should validate "abc", "200", "35" and empty input against the integer range, with EingabeErforderlich on and off, and confirm that never more than one validator fails.

@@ -1,8 +1,10 @@
 /*
- * Builds a composite web control that pairs a label with a text box and, when input is required,
- * adds a required-field validator bound to that text box. The caption and the entered text live on
- * the child Label and TextBox. Alignment, the required flag, the warning text and the warning
- * position live in ViewState. Each setter clears ChildControlsCreated, and the Controls override
+ * Builds a composite web control that pairs a label with a text box. When input is required it adds
+ * a required-field validator, and when a data type or a bound is set it adds a second validator for
+ * the entered value; both are bound to that text box. The caption and the entered text live on the
+ * child Label and TextBox. Alignment, the required flag, the data type, the bounds, the warning
+ * texts and the warning position live in ViewState.
+ * Each setter clears ChildControlsCreated, and the Controls override
  * calls EnsureChildControls, so the next read of Controls rebuilds the children through
  * CreateChildControls in the current layout. The designer class reads Controls before asking the
  * base designer for markup, so the children exist at design time.
@@ -18,7 +20,7 @@
 {
     /// <summary>
     /// INamingContainer scopes child IDs to each instance, so the fixed ID text1 named by the
-    /// validator resolves to this instance's own text box even with several of these controls on
+    /// validators resolves to this instance's own text box even with several of these controls on
     /// one page.
     /// </summary>
     [Designer(typeof(BeschrifteteTextBox_CC3_Design))]
@@ -57,8 +59,9 @@
         public enum Ausrichtung : byte { links, rechts, oben, unten }
         ;
         /// <summary>
-        /// Placement of the validator warning after the label and text box block; only rechts gives
-        /// a space separator, every other value a line break.
+        /// Placement of the validator warnings after the label and text box block; only rechts gives
+        /// a space separator, every other value a line break. One separator serves both the missing
+        /// and the wrong input warning.
         /// </summary>
         public enum WarnungAusrichtung : byte { rechts, unten }
         ;
@@ -101,6 +104,58 @@
                 this.ChildControlsCreated = false;
             }
         }
+        /// <summary>
+        /// Expected kind of value. String stands for free text and, without a bound, adds no check.
+        /// </summary>
+        [Description("Datentyp den die Eingabe haben muss"), Category("Daten"), DefaultValue(ValidationDataType.String)]
+        public ValidationDataType EingabeTyp
+        {
+            get
+            {
+                ValidationDataType oTyp = ValidationDataType.String;
+
+                if (ViewState["EingabeTyp"] != null)
+                {
+                    oTyp = (ValidationDataType)ViewState["EingabeTyp"];
+                }
+
+                return oTyp;
+            }
+            set
+            {
+                ViewState["EingabeTyp"] = value;
+                // -> Child Controls mussen neu erstellt werden
+                this.ChildControlsCreated = false;
+            }
+        }
+        [Description("Kleinster erlaubter Wert, leer = keine Untergrenze"), Category("Daten")]
+        public string MinimalWert
+        {
+            get
+            {
+                return Convert.ToString(ViewState["MinimalWert"]);
+            }
+            set
+            {
+                ViewState["MinimalWert"] = value;
+                // -> Child Controls mussen neu erstellt werden
+                this.ChildControlsCreated = false;
+            }
+        }
+        [Description("Groesster erlaubter Wert, leer = keine Obergrenze"), Category("Daten")]
+        public string MaximalWert
+        {
+            get
+            {
+                return Convert.ToString(ViewState["MaximalWert"]);
+            }
+            set
+            {
+                ViewState["MaximalWert"] = value;
+                // -> Child Controls mussen neu erstellt werden
+                this.ChildControlsCreated = false;
+            }
+        }
         [Category("Darstellung"), Description("Gibt an ob die Eingabe erforderlich ist"), DefaultValue(true)]
         public bool EingabeErforderlich
         {
@@ -126,8 +181,8 @@
         {
             get
             {
-                // An unset warning yields an empty string, which the validator then receives as
-                // its Text.
+                // An unset warning yields an empty string, which the required-field validator then
+                // receives as its Text.
                 string oEingabeFehltWarnung = "";
                 if (ViewState["EingabeFehltWarnung"] != null)
                 {
@@ -138,6 +193,20 @@
             set
             {
                 ViewState["EingabeFehltWarnung"] = value;
+                // -> Child Controls mussen neu erstellt werden
+                this.ChildControlsCreated = false;
+            }
+        }
+        [Description("Text der als Warnung ausgegeben wird falls die Eingabe nicht zu Datentyp oder Grenzen passt."), Category("Darstellung")]
+        public string EingabeFalschWarnung
+        {
+            get
+            {
+                return Convert.ToString(ViewState["EingabeFalschWarnung"]);
+            }
+            set
+            {
+                ViewState["EingabeFalschWarnung"] = value;
                 // -> Child Controls mussen neu erstellt werden
                 this.ChildControlsCreated = false;
             }
@@ -181,15 +250,16 @@
 
         /// <summary>
         /// Adds the children in an order chosen by BeschriftungAusrichtung, then optionally a
-        /// separator and a validator. Example: oben with EingabeErforderlich true and
-        /// WarnungPosition unten yields label, &lt;br&gt;, text box, &lt;br&gt;, validator.
+        /// separator and up to two validators. Example: oben with EingabeErforderlich true and
+        /// WarnungPosition unten yields label, &lt;br&gt;, text box, &lt;br&gt;, required-field
+        /// validator; setting EingabeTyp to Integer as well appends the value validator.
         /// </summary>
         protected override void CreateChildControls()
         {
             // ---- create VALIDATED TEXTBOX
             if (C_Beschriftung.Text == "")
                 C_Beschriftung.Text = "Label";
-            // This ID must match the validator's ControlToValidate below.
+            // The validators take their ControlToValidate from this ID, so it is set first.
             C_Text.ID = "text1";
             C_Text.Text = this.Text;
             // The four branches cover every Ausrichtung value; a value outside them adds neither
@@ -220,24 +290,79 @@
             }
 
 
-            #region Zwangseingabe
+            #region Eingabepruefung
+            BaseValidator oWertPruefung = ErstelleWertPruefung();
             // The separator depends on WarnungPosition: rechts keeps the warning on the same line,
-            // anything else starts a new line.
-            if (this.EingabeErforderlich)
+            // anything else starts a new line. Without any check there is no separator either.
+            if (this.EingabeErforderlich || oWertPruefung != null)
             {
                 if (WarnungPosition == WarnungAusrichtung.rechts)
                     this.Controls.Add(new LiteralControl("&nbsp;"));
                 else
                     this.Controls.Add(new LiteralControl("<br>"));
 
-                RequiredFieldValidator oErforderlich = new RequiredFieldValidator();
-                oErforderlich.ControlToValidate = "text1";
-                // Dynamic display takes no space on the page until validation fails.
-                oErforderlich.Display = ValidatorDisplay.Dynamic;
-                oErforderlich.Text = EingabeFehltWarnung;
-                this.Controls.Add(oErforderlich);
+                // Only the required-field validator rejects empty input, and the value validator
+                // accepts it, so at most one of the two warnings is visible.
+                if (this.EingabeErforderlich)
+                    PruefungHinzufuegen(new RequiredFieldValidator(), EingabeFehltWarnung);
+                if (oWertPruefung != null)
+                    PruefungHinzufuegen(oWertPruefung, EingabeFalschWarnung);
             }
             #endregion
+        }
+
+        /// <summary>
+        /// Creates the one validator that covers EingabeTyp and the bounds, or returns null when
+        /// free text without bounds is allowed. Input that does not convert to EingabeTyp fails in
+        /// every variant.
+        /// </summary>
+        private BaseValidator ErstelleWertPruefung()
+        {
+            bool oMitMinimum = MinimalWert.Length > 0;
+            bool oMitMaximum = MaximalWert.Length > 0;
+
+            // RangeValidator needs both bounds; a single bound goes to the CompareValidator below.
+            if (oMitMinimum && oMitMaximum)
+            {
+                RangeValidator oBereich = new RangeValidator();
+                oBereich.Type = EingabeTyp;
+                oBereich.MinimumValue = MinimalWert;
+                oBereich.MaximumValue = MaximalWert;
+                return oBereich;
+            }
+
+            if (!oMitMinimum && !oMitMaximum && EingabeTyp == ValidationDataType.String)
+                return null;
+
+            CompareValidator oVergleich = new CompareValidator();
+            oVergleich.Type = EingabeTyp;
+            if (oMitMinimum)
+            {
+                oVergleich.Operator = ValidationCompareOperator.GreaterThanEqual;
+                oVergleich.ValueToCompare = MinimalWert;
+            }
+            else if (oMitMaximum)
+            {
+                oVergleich.Operator = ValidationCompareOperator.LessThanEqual;
+                oVergleich.ValueToCompare = MaximalWert;
+            }
+            else
+            {
+                oVergleich.Operator = ValidationCompareOperator.DataTypeCheck;
+            }
+            return oVergleich;
+        }
+
+        /// <summary>
+        /// Binds a validator to the text box, gives it its warning text and adds it to Controls.
+        /// </summary>
+        private void PruefungHinzufuegen(BaseValidator oPruefung, string oWarnung)
+        {
+            oPruefung.ControlToValidate = C_Text.ID;
+            // Dynamic display takes no space on the page until validation fails.
+            oPruefung.Display = ValidatorDisplay.Dynamic;
+            oPruefung.Text = oWarnung;
+            this.Controls.Add(oPruefung);
         }
     }
     /// <summary>
